Picks that leave out given values can hang. GetRandEnum never returns when its list covers the whole enum, and GetRandExcept recurses without end when every entry equals the excluded one. Both should always finish, with equal odds for every allowed entry, and throw when nothing is left; a fixed seed may then give different single picks. Null list entries should be comparable instead of failing. GetRandEnums should return an empty list whenever nothing is left, whatever the count. Lists also need the same multi-pick with exclusions, callable as GetRandsExcept, leaving the source list untouched.

The three single picks that exclude something all work by rejection. Both GetRandEnum overloads roll an index over the full values array and roll again while the result is unwanted, and GetRandExcept does the same by calling itself. Rejection gives fair odds, but it only stops if an acceptable entry exists, and nothing in the loops or the recursion checks that.

The failure is easy to reach with the list overload of GetRandEnum. Take an enum with values A, B and C and pass a list holding all three. Every roll lands on something that ts contains, so the do-while never exits, and inside Unity that freezes the main thread with no message. The comment above the loop even states the requirement that one value must be absent, but leaves it to the caller to honour it.

GetRandExcept has the same hole in a different shape. With a list holding 3 twice and t equal to 3, pick equals t on every call and the method calls itself until the stack runs out. The throw ahead of the draw talks about the size of the list, and size is not the issue here: the entries exist, they are just all excluded. The single-value overload of GetRandEnum is safer, since a single-value enum throws, but two enum names sharing one number would still leave it rolling forever.

Even when an answer exists, the cost depends on luck. If nine of ten enum values are excluded, the loop needs ten rolls on average, and in GetRandExcept each rejected roll is another stack frame. A long list consisting almost entirely of the excluded value can therefore go very deep before it finds the one good entry.

I want to filter first and roll once. A private helper, GetRandWithout, copies the items, removes what a predicate marks as excluded, throws if the copy is empty, and otherwise hands the rest to the existing GetRand for lists. Capping the number of rerolls is the obvious smaller fix, but a cap can fail although a valid entry is present, and it would need an arbitrary number. Filtering answers exactly the question that matters, which is whether anything is left.

The odds do not move. Rejection sampling over equally likely entries gives each allowed entry the same chance, and so does one uniform roll over the filtered copy. For the list 3, 3, 5 with 3 excluded, today's code has a two in three chance of recursing on each call and eventually returns 5; the new code keeps only 5, rolls over a range of one and returns it immediately. Entries that occur twice keep double weight, because removal works on entries and does not collapse duplicates.

What does move is how the random stream is consumed. A single pick now takes exactly one roll, over a smaller range, so the same seed can produce a different value from these three methods. I see no way to keep the old sequence without keeping the rerolls, so I accept that. Whether anything replays a fixed seed through these picks still has to be checked.

Equality needs some care in GetRandExcept. Today pick.Equals(t) fails with a null reference as soon as a null entry is drawn. Since the filter looks at every entry, keeping that expression would turn an occasional failure into a certain one for any list containing a null. So a null entry counts as excluded only when t is null too, and every other entry still goes through its own Equals. I prefer that to the default equality comparer, because a destroyed Unity object reports itself equal to null through its Equals, and the comparer would settle the null case before asking it.

GetRandEnums already filters up front, which is the pattern I am extending, but it has a smaller flaw in the same corner. When nothing remains, a count of 10 is clamped to 0 and gives an empty list. A count of 0 is below the minimum of 1, so Mathf.Clamp returns 1, the loop runs once, and indexing an empty list throws an out-of-range exception. The result for an exhausted enum should not depend on the count, so the drawing step returns an empty list before clamping anything.

Apart from that case, the multi-pick keeps its behaviour, including the slightly odd rule that a count of 0 still gives one value when something is available. The rolls use the same bounds in the same order, and removing by index instead of by value takes out an equal entry, so a given seed yields the same picks there. Five values with two excluded and a count of 10 still give three.

That drawing step knows nothing about enums, which makes the list version cheap. Today a list can only exclude one value and give back one entry. GetRandsExcept copies the list, removes everything in ts, and passes the copy to the same private TakeRands that GetRandEnums uses. The copy matters because TakeRands consumes its argument. Distinctness is per entry: a list holding 1, 1, 2 with nothing excluded and a count of 3 returns all three entries, in random order. Giving it its own name, and not making it an overload of GetRandExcept, keeps existing calls from resolving differently.

The price is a temporary copy for each single pick. The enum methods already ask for a fresh values array on every call, so for them this is more of the same, while GetRandExcept gains an allocation of roughly the size of its list. Counting the allowed entries and walking to the chosen one would avoid the copy, but it runs the comparison twice and is harder to read. I would revisit it only if a hot path turns out to use it. The existing throws for a single-value enum and a too-short list stay as they are, and the new failure uses a plain Exception like the others.

Tests should pin the endings first: a fully excluded enum and a list of identical excluded entries must throw and not hang, and an exhausted GetRandEnums must return an empty list for counts of 0 and 10 alike. Next come the cases with one survivor, where the result is certain whatever the seed, and a list with a null entry, with t both null and not null. For GetRandsExcept I would check that the source list is unchanged afterwards, that no excluded value appears, and that an oversized count returns exactly what was left.

@@ -2,6 +2,9 @@
  * Random selection helpers built on UnityEngine.Random. They cover weighted picks from a
  * dictionary, uniform picks from lists and enum values, picks that exclude given values, random
  * visiting order, and random points on a segment or a flat disc.
+ *
+ * A single pick that excludes values rolls once over what is left and throws when nothing is left.
+ * A multiple pick returns an empty list in that case.
  */
 using System;
 using System.Linq;
@@ -41,14 +44,8 @@
 		{
 			throw new Exception("Can't random from null enum!");
 		}
-		T result;
-		// Rerolls until the pick differs from t; a single-value enum throws instead.
-		do
-		{
-			result = values[UnityEngine.Random.Range(0, values.Length)];
-		}
-		while (result.Equals(t));
-		return result;
+		// One roll over the values that differ from t; a single-value enum throws instead.
+		return GetRandWithout(values, (T value) => value.Equals(t));
 	}
 	public static T GetRandEnum<T>(List<T> ts)
 	{
@@ -57,31 +54,15 @@
 		{
 			throw new Exception("Can't random from null enum!");
 		}
-		T result;
-		// Loops until it draws a value outside ts, so at least one enum value must be absent from
-		// ts.
-		do
-		{
-			result = values[UnityEngine.Random.Range(0, values.Length)];
-		}
-		while (ts.Contains(result));
-		return result;
+		// One roll over the values outside ts; throws when ts covers the whole enum.
+		return GetRandWithout(values, (T value) => ts.Contains(value));
 	}
 	public static List<T> GetRandEnums<T>(int count, List<T> ts)
 	{
 		List<T> remaining = new List<T>((T[])Enum.GetValues(typeof(T)));
 		remaining.RemoveAll((T t) => ts.IndexOf(t) >= 0);
-		// Count is capped by what remains: 5 values minus 2 excluded with count 10 draws 3. Each
-		// pick is removed, so the picks are distinct.
-		count = Mathf.Clamp(count, 1, remaining.Count);
-		List<T> picks = new List<T>();
-		for (int i = 0; i < count; i++)
-		{
-			T pick = remaining[UnityEngine.Random.Range(0, remaining.Count)];
-			remaining.Remove(pick);
-			picks.Add(pick);
-		}
-		return picks;
+		// 5 values minus 2 excluded with count 10 draws 3.
+		return TakeRands(count, remaining);
 	}
 	public static T GetRandExcept<T>(List<T> list, T t)
 	{
@@ -89,17 +70,38 @@
 		{
 			throw new Exception("Cant get random from list which size = 0!");
 		}
-		T pick = list[UnityEngine.Random.Range(0, list.Count)];
-		if (pick.Equals(t))
-		{
-			return GetRandExcept(list, t);
-		}
-		return pick;
+		// A null entry is excluded only by a null t.
+		return GetRandWithout(list, (T item) => item == null ? t == null : item.Equals(t));
+	}
+	public static List<T> GetRandsExcept<T>(int count, List<T> list, List<T> ts)
+	{
+		// List counterpart of GetRandEnums. Draws from a copy, so list itself stays untouched.
+		List<T> remaining = new List<T>(list);
+		remaining.RemoveAll((T item) => ts.Contains(item));
+		return TakeRands(count, remaining);
 	}
 	public static float GetRandomSign()
 	{
 		// Mathf.Sign returns 1 for zero, so only +1 or -1 come out.
 		return Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
+	}
+	private static List<T> TakeRands<T>(int count, List<T> remaining)
+	{
+		List<T> picks = new List<T>();
+		if (remaining.Count == 0)
+		{
+			return picks;
+		}
+		// Count is raised to at least 1 and capped by what remains.
+		count = Mathf.Clamp(count, 1, remaining.Count);
+		for (int i = 0; i < count; i++)
+		{
+			// The drawn entry is removed by index, so no entry is taken twice.
+			int index = UnityEngine.Random.Range(0, remaining.Count);
+			picks.Add(remaining[index]);
+			remaining.RemoveAt(index);
+		}
+		return picks;
 	}
 	public static void RandomForeach<T>(List<T> list, Func<T, bool> func)
 	{
@@ -127,4 +129,15 @@
 		// The unit-circle sample is laid on the XZ plane, so the height stays at pos.y.
 		return pos + new Vector3(circlePoint.x, 0f, circlePoint.y) * radius;
 	}
+	private static T GetRandWithout<T>(IEnumerable<T> items, Predicate<T> excluded)
+	{
+		// Filtering before the roll keeps the odds of all allowed entries equal and always ends.
+		List<T> remaining = new List<T>(items);
+		remaining.RemoveAll(excluded);
+		if (remaining.Count == 0)
+		{
+			throw new Exception("Can't random, every value is excluded!");
+		}
+		return GetRand(remaining);
+	}
 }
